The grid helper in the list tests can only send a single sort selector, so no test checks what happens when several rows share a sort key. DevExtreme grids commonly sort by more than one column, and a list that ignores the later selectors would return ties in arbitrary order and break paging. The helper should be able to send one or more further selectors after the first, in order. Cases on orders, order transactions and transaction events should show that ties are broken by those selectors, in both directions.

Today `Query` takes one `sort` name and one `desc` flag and writes a sort array with exactly one object, `[{"selector":...,"desc":...}]`. Every test that sends a sort builds its URL through it, so every sort the tests ever send has a single key. The fixtures are also chosen so that this key is unique among the filtered rows: the orders test sorts 100 and 200 by amount, the users test sorts distinct names, the events test sorts distinct times. Nothing ever lands on a tie.

That leaves a real gap. A grid query in DevExtreme may carry several sort objects, and the loader is expected to apply them in order, the second only among rows equal on the first, and so on. If a list endpoint applied only the first selector, or applied them in the wrong precedence, all present tests would still pass, because none of them has two rows equal on the first key. The failure would only show as unstable paging in the real grid, where skip/take over tied rows can repeat or drop rows between pages.

I want the helper to send extra selectors without touching the thirteen calls that already work. The least intrusive form is a trailing `params` array of `(string Selector, bool Desc)` tuples after `take`. Existing calls pass nothing for it and produce the same query string as before, character for character, because the first object is still written from `sort` and `desc` with the same JSON. New calls append pairs such as `("name", false)`.

I considered changing `Query` to take only a list of sort pairs, dropping the `sort`/`desc` parameters. That would make every existing call longer and change lines that have nothing to do with ties, so I prefer the additive form. A separate helper for multi-key queries would duplicate the filter, skip and take formatting; keeping one helper keeps the URL shape in one place. The JSON for the sort array moves into a small private `Sort` function that joins one object per key, fed by `thenBy.Prepend((sort, desc))` so the primary key stays first.

As an example, `Query(f, "amount", true, 0, 1)` sends `sort=[{"selector":"amount","desc":true}]` now and after the change alike. `Query(f, "amount", true, 0, 3, ("name", false))` sends `[{"selector":"amount","desc":true},{"selector":"name","desc":false}]`, URI-escaped as before.

For the cases, I need data where the second key decides the order and the first alone would not. In the events part of the transactions test there are already four events of `ids[0]`: events[0], [2] and [3] of type a at 1000, 1002 and 1003, and events[1] of type b at 1001. Sorting by `eventType` descending then `eventTime` descending, with a filter of `eventTime >= 1000` to select all four, gives events[1] first (b sorts after a, so it leads when descending), then the a events newest first: events[3], events[2], events[0]. Taking 2 returns events[1] then events[3], with a total of 4. With only the first key, the row after events[1] could be any of the three a events.

In the orders test, `ids[0]` already has tx[0] (status 32, 10), tx[1] (32, 20) and tx[2] (33, 30). A filter of `amount > 0` keeps all three. Sorting `statusCode` descending puts tx[2] first; the two status-32 rows tie, and `amount` ascending puts tx[0] before tx[1]. Take 3 gives tx[2], tx[0], tx[1] with total 3. This checks precedence too: if the endpoint sorted by amount first, tx[0] would lead.

A dedicated test on the orders list checks ties under paging and in both directions of the second key. Under a unique prefix it inserts x of 100 and y, z, w of 200. Amount descending then name ascending gives w, y, z, x; take 3 returns `ids[3] ids[1] ids[2]` with total 4. Amount descending then name descending gives z, y, w, x; skip 1 take 2 returns y then w. That second call matters because it shows the tie-break holds across a page boundary, which is exactly where a missing secondary sort would hurt a grid. The prefix filter keeps the total at 4 regardless of rows other tests add on the shared Client.

Edge cases: the tuple in `Prepend` converts to the named tuple type without trouble, and an empty `thenBy` yields exactly the old one-element array, so the existing calls keep their behaviour. Selector names are written into the JSON unescaped, as the single selector was before; all names used are plain field names, so that is no change in risk. The comparison of rows uses `string.Join(" ", ...)` over ids, following the users test, so a failing assertion prints the whole order rather than only the first mismatch.

Comments need to stay true. The header of the class says each expected row follows from "the sort direction"; with several selectors it should speak of the sort selectors in their order. The doc comment of `Query` says sort is "one selector with its direction", which would become false, so I rewrite it to describe the further selectors and extend its example with the two-key array.

Nothing else moves: `Grid`, `Json`, the fixture and all existing assertions stay as they are, and no check is loosened. The new assertions only depend on fields the tests already use (`eventType`, `eventTime`, `statusCode`, `amount`, `name`, `id`), so they ask no more of the API than the current ones except that it honour every sort object, which is the point.

@@ -5,7 +5,7 @@
  * Query, and reads totalCount and data through Grid. The fixture's clients and the database are
  * shared by every test of the class, so rows are told apart by TestData.Unique ids and prefix
  * filters. Each expected total and row follows from the inserted rows through the filter, the sort
- * direction and skip/take.
+ * selectors in their order and skip/take.
  */
 using System.Net;
 using System.Text;
@@ -135,6 +135,11 @@
         // take 1, the middle one, events[2], comes back.
         var page = await Grid($"/api/v1/clients/{c}/transactions/{ids[0]}/events" + Query("""["eventType","=","a"]""", "eventTime", false, 1, 1));
         Assert.Equal((3, events[2]), (page.Total, (string)page.Rows.Single()["id"]));
+
+        // A second selector orders within the first: by type descending events[1] (b) leads, and
+        // among the a events the later time comes first, so take 2 gives events[1] then events[3].
+        var byType = await Grid($"/api/v1/clients/{c}/transactions/{ids[0]}/events" + Query("""["eventTime",">=",1000]""", "eventType", true, 0, 2, ("eventTime", true)));
+        Assert.Equal((4, $"{events[1]} {events[3]}"), (byType.Total, string.Join(" ", byType.Rows.Select(x => (string)x["id"]))));
     }
 
     [Fact]
@@ -170,6 +175,11 @@
         var list = await Grid($"/api/v1/clients/{Client}/orders/{ids[0]}/transactions" + Query("""["statusCode","=",32]""", "amount", true, 0, 1));
         Assert.Equal((2, tx[1]), (list.Total, (string)list.Rows.Single()["id"]));
         Assert.Equal(Client, (string)list.Rows[0]["clientId"]);
+
+        // With all three kept, statusCode descending puts tx[2] (33) first, and amount ascending
+        // then orders the two status-32 rows as tx[0] (10) before tx[1] (20).
+        var sorted = await Grid($"/api/v1/clients/{Client}/orders/{ids[0]}/transactions" + Query("""["amount",">",0]""", "statusCode", true, 0, 3, ("amount", false)));
+        Assert.Equal((3, $"{tx[2]} {tx[0]} {tx[1]}"), (sorted.Total, string.Join(" ", sorted.Rows.Select(x => (string)x["id"]))));
     }
 
     [Fact]
@@ -245,6 +255,29 @@
     }
 
     [Fact]
+    public async Task Orders_break_sort_ties_with_further_selectors()
+    {
+        var p = TestData.Unique("tie");
+        var ids = new[] { TestData.Unique("o"), TestData.Unique("o"), TestData.Unique("o"), TestData.Unique("o") };
+        // Four orders under prefix p: x of 100, and y, z and w all of 200, so amount alone leaves
+        // three of them tied.
+        await Order(ids[0], Client, p + "x", 100, 0);
+        await Order(ids[1], Client, p + "y", 200, 0);
+        await Order(ids[2], Client, p + "z", 200, 0);
+        await Order(ids[3], Client, p + "w", 200, 0);
+        var filter = $$"""["name","startswith","{{p}}"]""";
+
+        // Amount descending then name ascending gives w, y, z, x; take 3 stops before x.
+        var ascending = await Grid($"/api/v1/clients/{Client}/orders" + Query(filter, "amount", true, 0, 3, ("name", false)));
+        Assert.Equal((4, $"{ids[3]} {ids[1]} {ids[2]}"), (ascending.Total, string.Join(" ", ascending.Rows.Select(x => (string)x["id"]))));
+
+        // Amount descending then name descending gives z, y, w, x, and skip 1 take 2 keeps the
+        // tie-break across the page boundary: y then w.
+        var descending = await Grid($"/api/v1/clients/{Client}/orders" + Query(filter, "amount", true, 1, 2, ("name", true)));
+        Assert.Equal((4, $"{ids[1]} {ids[3]}"), (descending.Total, string.Join(" ", descending.Rows.Select(x => (string)x["id"]))));
+    }
+
+    [Fact]
     public async Task Announcements_lists_count_and_read_mark()
     {
         var p = TestData.Unique("ann");
@@ -353,12 +386,18 @@
 
     /// <summary>
     /// Builds the grid query. requireTotalCount makes totalCount present for Grid, filter and sort
-    /// are URI-escaped JSON, and sort is one selector with its direction. For example, sort amount
-    /// with desc true, skip 0 and take 1 sends
-    /// sort=[{"selector":"amount","desc":true}]&amp;skip=0&amp;take=1.
-    /// </summary>
-    private static string Query(string filter, string sort, bool desc, int skip, int take) =>
-        $"?requireTotalCount=true&filter={Uri.EscapeDataString(filter)}&sort={Uri.EscapeDataString($$"""[{"selector":"{{sort}}","desc":{{(desc ? "true" : "false")}}}]""")}&skip={skip}&take={take}";
+    /// are URI-escaped JSON, and sort is the given selector with its direction followed by any
+    /// thenBy selectors, each ordering only the rows tied on those before it. For example, sort
+    /// amount with desc true, skip 0 and take 1 sends
+    /// sort=[{"selector":"amount","desc":true}]&amp;skip=0&amp;take=1, and adding ("name", false)
+    /// sends sort=[{"selector":"amount","desc":true},{"selector":"name","desc":false}].
+    /// </summary>
+    private static string Query(string filter, string sort, bool desc, int skip, int take, params (string Selector, bool Desc)[] thenBy) =>
+        $"?requireTotalCount=true&filter={Uri.EscapeDataString(filter)}&sort={Uri.EscapeDataString(Sort(thenBy.Prepend((sort, desc))))}&skip={skip}&take={take}";
+
+    // One sort object per key, in the given order.
+    private static string Sort(IEnumerable<(string Selector, bool Desc)> keys) =>
+        "[" + string.Join(",", keys.Select(k => $$"""{"selector":"{{k.Selector}}","desc":{{(k.Desc ? "true" : "false")}}}""")) + "]";
 
     /// <summary>
     /// Needs totalCount in the answer, so the URL must carry requireTotalCount=true; data becomes
